The time tracking client can look up the running trackings of only one person at a time. Anyone who wants an overview of a crew has to loop over the people and match up the answers. Such an overview cannot be trusted either, because a failed request gives the same empty list as a person with nothing running.

Callers should be able to ask for several people at once and get the active trackings by person hashcode, with failed lookups recognisable and repeated hashcodes queried only once. The existing single-person lookup must keep its results.

The client has one way to ask who is currently tracking time: GetActiveForPersonAsync takes one personHashcode, builds a search with two filters, PersonHashcode Equals the given value and IsRunning Equals "true", and sends it through the API client's SearchAsync. That is enough for a screen showing one person. For a crew overview the caller has to write the loop, keep the association between person and answer, and decide what an empty answer means.

That last point is the real weakness. When the status is not a success, the method skips result.Content and returns a new empty List of TimeTrackingDto. A successful search with no running entries also leads to an empty list. For one person on one screen this is tolerable, but in an overview of several people it produces a confident wrong statement: somebody whose request failed appears as somebody who is not working.

Take the hashcodes "abc", "def" and "abc" again, where "abc" has one running entry and the request for "def" comes back with a non-success status. Under the present code the caller awaits three calls and receives a list with one entry, an empty list, and a list with one entry. Nothing in those results says that the second one is unreliable, and the repeated hashcode costs a third request.

I want a lookup, GetActiveForPersonsAsync, that accepts a sequence of hashcodes and returns a dictionary keyed by hashcode. For the same input it sends two searches and returns two keys: "abc" with its one-entry list and "def" with null. If "def" had instead answered successfully with nothing running, its value would be an empty list. The value type is a nullable list, so with nullable checks on, the compiler reminds the caller to deal with the failed case.

Null for a failure is not a new convention here. The header comment already says that the report and listing methods return null when a request fails, and only the active lookup deviates with its empty list. I could bring GetActiveForPersonAsync into line as well, but its return type promises a list that is not null, and existing callers probably enumerate it without checking. So it keeps its behaviour, and its comment points to the new method for those who need to tell the two cases apart.

The obvious shortcut would be to have the new method call GetActiveForPersonAsync in a loop. That fails on exactly the point that matters, because the failure is already flattened into an empty list by the time it returns. The opposite arrangement, with the single lookup going through the new one and replacing null by an empty list, has a subtler flaw. A successful response without content currently passes through result.Content! as null, and that route would quietly turn it into an empty list. I prefer to leave the single path's response handling alone.

What both lookups do need to share is the definition of "active". The property names and the value "true" are plain strings that the compiler does not check against the DTO, so a second copy could drift without any warning. I therefore move the construction of the two filters into a private static helper, CreateActiveFilter, which takes the hashcode and returns the list of search parameters. The single lookup sends the same two filters in the same order as before.

A single search covering all people would be cheaper than one per person. The filters at hand are a list of property, value and operator, and the active lookup relies on both of its filters applying together. Several PersonHashcode filters with different values would then most likely match nobody. Whether the server offers an operator for a set of values still has to be checked, and I do not want to build on a guess. One search per person uses only the request that is already in use.

I run those searches one after another rather than all at once. A crew is probably small, and sequential requests avoid sending a burst to the server or calling the token provider concurrently. The token is awaited inside the loop, so each request gets whatever the provider hands out at that moment, which suits a longer list better than a token fetched once at the start. The cancellation token goes to each search, so cancelling ends the whole lookup with the usual exception instead of a partly filled dictionary.

There are a few edge cases. An empty sequence sends nothing and returns an empty dictionary. A repeated hashcode is skipped as soon as the dictionary has its key, and this includes a key whose value is null, so a failed person is not silently retried. One failure does not stop the others, since a partial overview with the gap marked is more useful than none. A success without content also ends up as null: there is no list to show, and null is how the method says it has no usable answer. Hashcodes are compared exactly, as the dictionary does by default, so different casing counts as a different person.

The header comment needs attention too. It says that each method sends one request and that the active lookup returns an empty list on failure. The first part no longer holds for the new method and the second covers only the single lookup, so I extend the description for both. The new method is public on TimeTrackingClient itself; code that holds only ITimeTrackingClient will need the interface to declare it as well, which is a separate step. Nothing that exists changes its signature.

Tests should use a substitute API client and pin down the three-hashcode example: two searches, two keys, an entry list for "abc" and null for "def". A second case should have a successful empty answer and expect an empty list, as that distinction is the purpose of the feature. For GetActiveForPersonAsync, a test should capture the filter and check both property names, the values and the Equals operators, and confirm that a non-success status still gives an empty list.

@@ -3,9 +3,10 @@
  * listings and controls for the running tracking. The same API client instance is passed to the
  * base class for the CRUD and search calls and is kept here under its specialised interface for
  * the other endpoints. Each method awaits a token from the inherited provider, sends one request
- * and returns the response content on success. On failure the report and listing methods return
- * null, the active-tracking lookup returns an empty list and the stop and pause methods return
- * false.
+ * and returns the response content on success; the active-tracking lookup for several persons does
+ * this once per person. On failure the report and listing methods return null, the active-tracking
+ * lookup for one person returns an empty list, the one for several persons holds null for the
+ * person concerned and the stop and pause methods return false.
  */
 using RenreTra.LocalData.Bases;
 using RenreTra.LocalData.Interfaces;
@@ -93,9 +94,141 @@
     public async Task<List<TimeTrackingDto>> GetActiveForPersonAsync(string personHashcode,
         CancellationToken cancellationToken = default)
     {
+        List<SearchParameter> searchParameter = CreateActiveFilter(personHashcode);
+        // Calls the API client's search directly with named arguments, so start, limit, orderBy
+        // and desc keep the API interface's defaults instead of going through the base
+        // SearchAsync.
+        var result = await _timeTrackingApiClient.SearchAsync(await tokenProvider.GetTokenAsync(), filter: searchParameter, cancellationToken: cancellationToken)
+            .ConfigureAwait(false);
+
+        // On a non-success status an empty list is returned rather than null. Callers that have to
+        // tell a failure from "nothing running" can use GetActiveForPersonsAsync.
+        if (result.IsSuccessStatusCode)
+        {
+            return result.Content!;
+        }
+
+        return new List<TimeTrackingDto>();
+    }
+
+    // <summary>
+    // Returns all ACTIVE timetrackings of several persons, grouped by person hashcode
+    // </summary>
+    // <param name="personHashcodes"></param>
+    // <param name="cancellationToken"></param>
+    // <returns>Active timetrackings per hashcode; null for a person whose lookup failed</returns>
+    public async Task<Dictionary<string, List<TimeTrackingDto>?>> GetActiveForPersonsAsync(
+        IEnumerable<string> personHashcodes, CancellationToken cancellationToken = default)
+    {
+        Dictionary<string, List<TimeTrackingDto>?> result = new();
+        foreach (var personHashcode in personHashcodes)
+        {
+            // A repeated hashcode is looked up only once, even if its first lookup failed.
+            if (result.ContainsKey(personHashcode))
+            {
+                continue;
+            }
+
+            var response = await _timeTrackingApiClient.SearchAsync(await tokenProvider.GetTokenAsync(), filter: CreateActiveFilter(personHashcode), cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+
+            // An empty list means nothing is running; null means there is no usable answer. A
+            // failure for one person does not stop the lookups for the others.
+            result[personHashcode] = response.IsSuccessStatusCode ? response.Content : null;
+        }
+
+        return result;
+    }
+
+    // <summary>
+    // Returns all timetrackings of a person
+    // </summary>
+    // <param name="crewHashcode"></param>
+    // <param name="cancellationToken"></param>
+    // <returns>List of timetrackings</returns>
+    public async Task<List<TimeTrackingDto>?> GetForPersonAsync(string crewHashcode,
+        CancellationToken cancellationToken = default)
+    {
+        List<TimeTrackingDto>? result = null;
+        // crewHashcode is sent as the identifier for this person endpoint; the result is null on
+        // failure or missing content.
+        var response = await _timeTrackingApiClient.GetPersonTimeTrackingsAsync(crewHashcode, await tokenProvider.GetTokenAsync(), cancellationToken);
+
+        if (response.IsSuccessStatusCode && response.Content != null)
+        {
+            result = response.Content;
+        }
+
+        return result;
+    }
+
+    // <summary>
+    // Returns all timetrackings of a person for the given day
+    // </summary>
+    // <param name="personDayTimeTrackingsRequest"></param>
+    // <param name="cancellationToken"></param>
+    // <returns>List of timetrackings</returns>
+    public async Task<List<TimeTrackingDto>?> GetForDayPersonAsync(
+        PersonDayTimeTrackingsRequest personDayTimeTrackingsRequest, CancellationToken cancellationToken = default)
+    {
+        List<TimeTrackingDto>? result = null;
+        // Day and person are carried in the request object and sent unchanged.
+        var response = await _timeTrackingApiClient.GetPersonDayTimeTrackingsAsync(personDayTimeTrackingsRequest, await tokenProvider.GetTokenAsync(), cancellationToken);
+
+        if (response.IsSuccessStatusCode && response.Content != null)
+        {
+            result = response.Content;
+        }
+
+        return result;
+    }
+
+    // <summary>
+    // Returns all timetrackings of a person for the given time span
+    // </summary>
+    // <param name="personTimeSpanTimeTrackingsRequest"></param>
+    // <param name="cancellationToken"></param>
+    // <returns>List of timetrackings</returns>
+    public async Task<List<TimeTrackingDto>?> GetForTimeSpanPersonAsync(
+        PersonTimeSpanTimeTrackingsRequest personTimeSpanTimeTrackingsRequest,
+        CancellationToken cancellationToken = default)
+    {
+        List<TimeTrackingDto>? result = null;
+        // The time span is defined by the request object; the result is null unless the call
+        // succeeded with content.
+        var response = await _timeTrackingApiClient.GetPersonTimeSpanTimeTrackingsAsync(personTimeSpanTimeTrackingsRequest,
+            await tokenProvider.GetTokenAsync(), cancellationToken);
+
+        if (response.IsSuccessStatusCode && response.Content != null)
+        {
+            result = response.Content;
+        }
+
+        return result;
+    }
+
+    public async Task<bool> StopTrackingAsync(CancellationToken cancellationToken = default)
+    {
+        // Only the token is sent, with no tracking identifier; the result is the success flag.
+        var result = await _timeTrackingApiClient.StopTimeTrackingAsync(await tokenProvider.GetTokenAsync(), cancellationToken);
+
+        return result.IsSuccessStatusCode;
+    }
+
+    public async Task<bool> PauseTrackingAsync(CancellationToken cancellationToken = default)
+    {
+        // Like StopTrackingAsync, the pause request carries only the token and reports only
+        // whether the status was successful.
+        var result = await _timeTrackingApiClient.PauseTimeTrackingAsync(await tokenProvider.GetTokenAsync(), cancellationToken);
+
+        return result.IsSuccessStatusCode;
+    }
+
+    private static List<SearchParameter> CreateActiveFilter(string personHashcode)
+    {
         // Both filters are sent in one search; property names and the boolean value are plain
         // strings, so the compiler does not check them against the DTO.
-        List<SearchParameter> searchParameter = new()
+        return new List<SearchParameter>
         {
             new SearchParameter
             {
@@ -112,102 +245,5 @@
                 SearchOperator = SearchOperator.Equals
             }
         };
-        // Calls the API client's search directly with named arguments, so start, limit, orderBy
-        // and desc keep the API interface's defaults instead of going through the base
-        // SearchAsync.
-        var result = await _timeTrackingApiClient.SearchAsync(await tokenProvider.GetTokenAsync(), filter: searchParameter, cancellationToken: cancellationToken)
-            .ConfigureAwait(false);
-
-        // On a non-success status an empty list is returned rather than null.
-        if (result.IsSuccessStatusCode)
-        {
-            return result.Content!;
-        }
-
-        return new List<TimeTrackingDto>();
-    }
-
-    // <summary>
-    // Returns all timetrackings of a person
-    // </summary>
-    // <param name="crewHashcode"></param>
-    // <param name="cancellationToken"></param>
-    // <returns>List of timetrackings</returns>
-    public async Task<List<TimeTrackingDto>?> GetForPersonAsync(string crewHashcode,
-        CancellationToken cancellationToken = default)
-    {
-        List<TimeTrackingDto>? result = null;
-        // crewHashcode is sent as the identifier for this person endpoint; the result is null on
-        // failure or missing content.
-        var response = await _timeTrackingApiClient.GetPersonTimeTrackingsAsync(crewHashcode, await tokenProvider.GetTokenAsync(), cancellationToken);
-
-        if (response.IsSuccessStatusCode && response.Content != null)
-        {
-            result = response.Content;
-        }
-
-        return result;
-    }
-
-    // <summary>
-    // Returns all timetrackings of a person for the given day
-    // </summary>
-    // <param name="personDayTimeTrackingsRequest"></param>
-    // <param name="cancellationToken"></param>
-    // <returns>List of timetrackings</returns>
-    public async Task<List<TimeTrackingDto>?> GetForDayPersonAsync(
-        PersonDayTimeTrackingsRequest personDayTimeTrackingsRequest, CancellationToken cancellationToken = default)
-    {
-        List<TimeTrackingDto>? result = null;
-        // Day and person are carried in the request object and sent unchanged.
-        var response = await _timeTrackingApiClient.GetPersonDayTimeTrackingsAsync(personDayTimeTrackingsRequest, await tokenProvider.GetTokenAsync(), cancellationToken);
-
-        if (response.IsSuccessStatusCode && response.Content != null)
-        {
-            result = response.Content;
-        }
-
-        return result;
-    }
-
-    // <summary>
-    // Returns all timetrackings of a person for the given time span
-    // </summary>
-    // <param name="personTimeSpanTimeTrackingsRequest"></param>
-    // <param name="cancellationToken"></param>
-    // <returns>List of timetrackings</returns>
-    public async Task<List<TimeTrackingDto>?> GetForTimeSpanPersonAsync(
-        PersonTimeSpanTimeTrackingsRequest personTimeSpanTimeTrackingsRequest,
-        CancellationToken cancellationToken = default)
-    {
-        List<TimeTrackingDto>? result = null;
-        // The time span is defined by the request object; the result is null unless the call
-        // succeeded with content.
-        var response = await _timeTrackingApiClient.GetPersonTimeSpanTimeTrackingsAsync(personTimeSpanTimeTrackingsRequest,
-            await tokenProvider.GetTokenAsync(), cancellationToken);
-
-        if (response.IsSuccessStatusCode && response.Content != null)
-        {
-            result = response.Content;
-        }
-
-        return result;
-    }
-
-    public async Task<bool> StopTrackingAsync(CancellationToken cancellationToken = default)
-    {
-        // Only the token is sent, with no tracking identifier; the result is the success flag.
-        var result = await _timeTrackingApiClient.StopTimeTrackingAsync(await tokenProvider.GetTokenAsync(), cancellationToken);
-
-        return result.IsSuccessStatusCode;
-    }
-
-    public async Task<bool> PauseTrackingAsync(CancellationToken cancellationToken = default)
-    {
-        // Like StopTrackingAsync, the pause request carries only the token and reports only
-        // whether the status was successful.
-        var result = await _timeTrackingApiClient.PauseTimeTrackingAsync(await tokenProvider.GetTokenAsync(), cancellationToken);
-
-        return result.IsSuccessStatusCode;
     }
 }
